A guild whose saved herald shape or background colour is missing, or is no longer among the tuning options, gets a random replacement on every draw. The same guild can therefore show a different sigil on each screen and each refresh, which defeats the purpose of a sigil.

Sigils drawn from a guild, digest, social record or member should look the same every time for the same saved values. A replacement background should not match the foreground colour when another option exists. Valid saved values must render as before, and callers passing raw strings should keep the random pick.

The four object overloads of Render do nothing except read three herald values and hand them to the string overload. That overload checks the shape against the tuning options and, if it is empty or unknown, assigns shapeOptions.RandomElement(). The comment above the check says the same is done for the background, and it openly admits that the same bad input can give a different sigil on each call. For a saved guild that is the defect: nothing about the guild changes between two draws, yet its banner does.

The random pick is not wrong everywhere, though. The guild create and edit screen passes its own Shape, BackgroundColor and ForegroundColor to the string overload, and a random starting sigil for a guild that has not chosen one yet is probably what that screen wants. So I do not want to swap the random pick out inside the shared overload. The useful distinction is between saved data, which arrives through the object overloads, and raw strings, which arrive directly.

That gives the shape of the fix. The object overloads go through a private RenderStored, which settles any bad value in a repeatable way and then calls the same string overload. By then the shape and background are normally real options, so the random branches do not fire. Depth handling, prefab creation and tinting stay in one place, and overrideDepth is passed through untouched, so a caller asking for 100 still gets 100.

A repeatable pick needs something stable to derive from. A guild id would be the best seed, but these overloads read only herald values, and I would have to check what identity each of the four types carries before relying on one. The three saved strings are available from all of them. Using them together also means a guild and its digest agree with each other as long as they carry the same values, which is probably the case. The cost is that two guilds with identical bad values, for example all three empty, now share a sigil. I accept that, because a constant placeholder is less misleading than a banner that keeps changing.

For the pick itself, the obvious route is a hash of the seed modulo the number of options. I prefer to score each option by hashing the seed together with that option and keep the highest score. With modulo, adding one entry to the tuning list would reshuffle nearly every replacement. With scoring, a new entry changes a guild's replacement only if it beats the current winner, and reordering the list has no effect barring an exact hash tie. The lists are tuning data and probably short, so hashing every entry costs little next to creating the prefab.

I do not use string.GetHashCode, because its result is not promised to match between runtimes or platforms, and two players looking at the same guild should see the same thing. A small FNV-style loop over the characters is enough. It runs in an unchecked block because the multiplication is meant to wrap. This is for spreading choices only, so its quality as a hash matters little beyond that.

A stable choice brings a hazard that the random one partly hid. If the replacement background happens to equal the foreground, the edge and the shape vanish into it, and what used to be one unlucky draw would become permanent for that guild. So the foreground is settled first, and the background pick skips any option equal to it, ignoring case since these are hex strings. The fixed foreground fallback, F1F1F1, is now needed in two places, so it becomes a constant instead of a second literal.

Take a digest with a null Herald, an empty background and a null foreground. Under the present lines the foreground becomes F1F1F1, while shape and background are drawn afresh on each call, so two calls can return components with different Shape values. Under the new lines the seed is "||" both times, the foreground is still F1F1F1, and the same shape and background win both times. Null and empty join to the same seed, so it does not matter which of the two a given record uses for a missing value.

Now take a guild whose shape, say "oldcrest", has left the options, while its background "336699" and foreground "F1F1F1" are both still listed. The seed is "oldcrest|336699|F1F1F1". Only the shape is replaced, always by the same option, and both colours pass through as saved. If "oldcrest" were still listed, none of the three checks would replace anything and the string overload would receive exactly what it receives today.

There is one case where the stable pick has nothing to offer: an empty list, or a background list whose only entry equals the foreground. PickStable then returns null, and the string overload treats that as a missing value and uses RandomElement as it does now. With a single entry that yields the same colour every time, so the result is still steady. An empty list is a configuration mistake and I leave its outcome alone. The picker takes the lists as IEnumerable of string, which should fit, since they already offer Contains and the shape pick is assigned to a string, but the compiler will confirm it.

Tests should pin down that two renders of one record with bad values give equal Shape, BackgroundColor and ForegroundColor, and that null and empty fields agree. They should also check that a fully valid record keeps its three values, that a replaced background differs from the foreground when there is an alternative, and that adding a losing option leaves the pick alone. The comments describing the random fallback have to change too, because they would otherwise describe every caller instead of only those passing raw strings.

@@ -1,10 +1,12 @@
 /*
  * Builds a guild sigil from a shape name and two hex colour strings and attaches it under a given
- * root. The four object overloads only pull those three values from a digest, guild, social record
- * or member and call the string overload. That overload clamps each value to the tuning options,
- * instantiates the sigil prefab, loads the shape asynchronously and layers the widgets above the
- * root's depth. The chosen values are stored back on the returned component.
+ * root. The four object overloads pull those three values from a digest, guild, social record or
+ * member, and replace a bad shape or background with a pick that is the same on every call. They
+ * then call the string overload, which clamps each value to the tuning options, instantiates the
+ * sigil prefab, loads the shape asynchronously and layers the widgets above the root's depth. The
+ * chosen values are stored back on the returned component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildSigil : MonoBehaviour {
@@ -18,24 +20,27 @@
 	public string BackgroundColor;
 	public string ForegroundColor;
 
+	// Used when the foreground colour is missing or not among the tuning options.
+	private const string DefaultForegroundColor = "F1F1F1";
+
     public static GuildSigil Render(GameObject root, GuildDigest digest, int overrideDepth = -1)
     {
-        return Render(root, digest.Herald, digest.HeraldColorChoice, digest.HeraldForegroundColorChoice, overrideDepth);
+        return RenderStored(root, digest.Herald, digest.HeraldColorChoice, digest.HeraldForegroundColorChoice, overrideDepth);
     }
 
     public static GuildSigil Render(GameObject root, Guild guild, int overrideDepth = -1)
     {
-        return Render(root, guild.Herald, guild.HeraldColorChoice, guild.HeraldForegroundColorChoice, overrideDepth);
+        return RenderStored(root, guild.Herald, guild.HeraldColorChoice, guild.HeraldForegroundColorChoice, overrideDepth);
     }
 
     public static GuildSigil Render(GameObject root, PlayerSocial socialData, int overrideDepth = -1)
 	{
-        return Render(root, socialData.GuildHerald, socialData.GuildHeraldBackgroundColor, socialData.GuildHeraldForegroundColor, overrideDepth);
+        return RenderStored(root, socialData.GuildHerald, socialData.GuildHeraldBackgroundColor, socialData.GuildHeraldForegroundColor, overrideDepth);
     }
 
     public static GuildSigil Render(GameObject root, GuildMember socialData, int overrideDepth = -1)
     {
-        return Render(root, socialData.GuildHerald, socialData.GuildHeraldBackgroundColor, socialData.GuildHeraldForegroundColor, overrideDepth);
+        return RenderStored(root, socialData.GuildHerald, socialData.GuildHeraldBackgroundColor, socialData.GuildHeraldForegroundColor, overrideDepth);
     }
 
     public static GuildSigil Render(GameObject root, string shape, string backgroundColor, string foregroundColor, int overrideDepth = -1)
@@ -58,9 +63,10 @@
         var backgroundColorOptions = MasterTuningComponent.Instance.SigilBackgroundColorOptions;
         var foregroundColorOptions = MasterTuningComponent.Instance.SigilForegroundOptions;
 
-        // A missing or unknown shape or background is replaced by a random option, so the same bad
-        // input can give a different sigil on each call. An unknown foreground falls back to one
-        // fixed colour instead.
+        // A missing or unknown shape or background is replaced by a random option, so a caller
+        // passing raw strings can get a different sigil on each call. Saved guild data comes
+        // through RenderStored, which has already settled bad values in a repeatable way. An
+        // unknown foreground falls back to one fixed colour instead.
         if (string.IsNullOrEmpty(shape) || !shapeOptions.Contains(shape)) {
             shape = shapeOptions.RandomElement();
         }
@@ -70,7 +76,7 @@
         }
 
         if (string.IsNullOrEmpty(foregroundColor) || !foregroundColorOptions.Contains(foregroundColor)) {
-            foregroundColor = "F1F1F1";
+            foregroundColor = DefaultForegroundColor;
         }
 
         var sigilGo = ServiceLocator.ResourceCache.FetchPrefabFromDisk("GuildSigil");
@@ -108,4 +114,65 @@
 
 		return sigil;
     }
+
+    // Renders values saved with a guild. Bad values are replaced by a pick that depends only on the
+    // saved values and the options, so the same guild looks the same on every call.
+    private static GuildSigil RenderStored(GameObject root, string shape, string backgroundColor, string foregroundColor, int overrideDepth)
+    {
+        var shapeOptions = MasterTuningComponent.Instance.SigilOptions;
+        var backgroundColorOptions = MasterTuningComponent.Instance.SigilBackgroundColorOptions;
+        var foregroundColorOptions = MasterTuningComponent.Instance.SigilForegroundOptions;
+
+        // Null and empty values give the same seed.
+        string seed = shape + "|" + backgroundColor + "|" + foregroundColor;
+
+        // Settled first, because the background pick has to stay clear of it.
+        if (string.IsNullOrEmpty(foregroundColor) || !foregroundColorOptions.Contains(foregroundColor)) {
+            foregroundColor = DefaultForegroundColor;
+        }
+
+        if (string.IsNullOrEmpty(shape) || !shapeOptions.Contains(shape)) {
+            shape = PickStable(shapeOptions, seed, null);
+        }
+
+        if (string.IsNullOrEmpty(backgroundColor) || !backgroundColorOptions.Contains(backgroundColor)) {
+            backgroundColor = PickStable(backgroundColorOptions, seed, foregroundColor);
+        }
+
+        return Render(root, shape, backgroundColor, foregroundColor, overrideDepth);
+    }
+
+    // Returns the option that scores highest together with the seed, so a new option only changes
+    // the picks it wins. Skips the avoided value, and returns null if no option is left.
+    private static string PickStable(IEnumerable<string> options, string seed, string avoid)
+    {
+        string best = null;
+        uint bestScore = 0;
+
+        foreach (string option in options) {
+            if (string.Equals(option, avoid, System.StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+
+            uint score = StableHash(seed + "|" + option);
+            if (best == null || score > bestScore) {
+                best = option;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
+    // FNV-1a style hash. string.GetHashCode may differ between platforms, this does not.
+    private static uint StableHash(string text)
+    {
+        unchecked {
+            uint hash = 2166136261u;
+            foreach (char c in text) {
+                hash = (hash ^ c) * 16777619u;
+            }
+            return hash;
+        }
+    }
 }
